When the Italian installer text is formatted with fewer values than its placeholders need, nothing is filled in. For example, a critical error reported with only the step name shows "Errore critico durante: {0}" followed by "{1}", and the step name is lost. A stray brace in a template has the same effect. Formatting should insert every value it has and leave only the unmatched placeholders as written. Calls that format correctly today must give exactly the same text, and formatting must still never throw.

GetFormattedString looks up the template with GetString and passes it to string.Format together with the caller's arguments. If that call throws for any reason, an unfiltered catch returns the template untouched. Formatting is all or nothing. Either every placeholder is replaced, or none are and the raw template reaches the screen.

The existing comments list the three ways the protected call fails. The arguments can be fewer than the highest placeholder index requires. The template can have an unmatched brace. Or args can be null. The first case is the realistic one and the most damaging. Take "errors.critical_error", whose template is "Errore critico durante: {0}\r\n\r\n{1}", called with only a step name such as "Estrazione file". string.Format throws a FormatException because index 1 has no argument, and the user sees "Errore critico durante: {0}", a blank line, and "{1}". The step name was supplied, but it is thrown away only because the second value was missing. "dialogs.upgrading_from_to" behaves the same way. With just "1.2" it currently yields "Aggiornamento dalla versione {0} alla {1}", where it could give "Aggiornamento dalla versione 1.2 alla {1}".

My goal is a degraded mode that keeps as much information as it has. Each placeholder with a matching argument is filled. Each one without a match, and every malformed fragment, stays exactly as written. Two things must not change. Any call that succeeds today has to produce identical text, and the method must never throw because of formatting. That second promise is what the unfiltered catch already gives.

The cheapest way to guarantee identical output on success is to keep string.Format as the first attempt. Only the catch branch changes: instead of returning template, it returns the result of a new private helper that fills placeholders one at a time. I prefer this to replacing string.Format with a hand-written formatter for every call. A hand-written formatter would have to match the framework exactly for alignment, format strings, culture and null handling. Any small difference would change text that is correct today. On the fallback path there is nothing correct to preserve, so an approximation is acceptable there.

The helper walks the template once and builds the result in a StringBuilder, which needs using System.Text. It copies the escape sequences "{{" and "}}" as single braces, as string.Format does. A "{" with no later "}" makes it copy the rest of the template verbatim. If another "{" appears before the closing "}", it emits the current "{" literally and moves on. That way a text like "a { b {0}" still gets its {0} filled instead of being swallowed as one malformed item. A lone "}" is copied as it stands.

Each complete item from "{" to the first "}" goes to a second helper. It reads the leading ASCII digits as the index, using int.TryParse with NumberStyles.None and the invariant culture so that an overflowing number counts as malformed. That needs using System.Globalization. If there are no digits, or the index is not below the number of arguments, the item is returned verbatim. Otherwise the helper rebuilds a one-argument item, "{0" plus whatever followed the digits plus "}", and formats args[index] with string.Format. An item like "{1,-8:N2}" therefore keeps its alignment and format string with the framework's exact semantics, and the current thread culture applies as before. The comment about thread culture stays true. Text after the digits that is not valid, such as "{0abc}", makes that inner call throw, and the helper returns the original item. The same per-item catch covers an argument whose own formatting throws. The bad placeholder stays raw and the rest of the message is still filled.

Null arguments need care. When args itself is null, string.Format throws ArgumentNullException today and the template comes back unchanged. In the new fallback the argument count is treated as zero, so every placeholder is left as written. For the templates in this table the result is the same as before, because none of them contain escaped braces. A null element inside args is fine. The one-argument string.Format renders it as an empty string, which matches what the composite call does for a null element when it succeeds. Because args[index] has static type object, the call binds to the single-object overload even when that element happens to be an array.

Extra arguments never reach the fallback, because string.Format ignores them and succeeds, so the documented "Extra arguments have no effect" still holds. A missing key still yields "[key]". Square brackets carry no format meaning, so string.Format returns that text unchanged, and the fallback would do the same if it were ever reached. A null key still throws from GetString before the try, as the comment there says. That remains deliberate, and the new code does not touch it.

The fallback helpers cannot throw on their own account. GetString never returns null, so the template is always non-null. Every substring index is derived from positions that were just checked against the length, and the only calls that can fail are the per-item string.Format calls, which sit inside their own catch. The outer catch therefore still guarantees that GetFormattedString returns a string. That matters because this text is shown in error paths, where a second exception would hide the first.

The file header promises that the unfilled text comes back when formatting throws, so it has to change to describe partial filling. The GetFormattedString summary gains a sentence on what happens with too few arguments, using the critical error as the example. The comment inside the catch currently says the result keeps its raw placeholders, with "Errore ripristinando backup: {0}" as the example. That is no longer the whole story and needs rewording: a placeholder stays raw only when it has no usable argument. I also note after the list of failure cases that all of them now go through the per-item fallback.

I considered adding arguments to the table entries or checking placeholder counts when the dictionary is built. The table is plain data, though, and the mismatch comes from callers. Only formatting time knows how many values were passed. I also do not want the fallback to substitute an empty string for missing values. A visible "{1}" makes the gap obvious, while an empty string would read as a complete but wrong sentence.

Callers such as LocalizationManager, which only creates the instance for "it", are unaffected. No public member changes its signature, and no table entry changes.

Tests should pin down several cases. "dialogs.newer_version_installed" with "2.0" gives exactly "Versione più recente (2.0) già installata", as today. "errors.critical_error" with only "Estrazione file" gives "Errore critico durante: Estrazione file\r\n\r\n{1}". "dialogs.upgrading_from_to" with no arguments and with a null args array both return the template unchanged. An argument whose ToString throws leaves only its own placeholder raw. It would also be worth checking a hand-made template with "{{", a lone "{" before a placeholder, and an alignment and format item, to confirm escapes, literal braces and "{0,5:N1}" behave as described.

@@ -3,11 +3,13 @@
  * screen or message type, exposed through ILanguageStrings. GetString answers a key from the
  * table, or with the key wrapped in square brackets when there is no entry. GetFormattedString
  * layers formatting on top: it fetches the text via GetString, fills its numbered placeholders
- * from the supplied arguments with string.Format, and returns the unfilled text if that call
- * throws. Nothing alters the table after construction, so there is no required call order between
- * the two methods.
+ * from the supplied arguments with string.Format, and, if that call throws, fills each
+ * placeholder it can on its own and leaves the rest exactly as written. Nothing alters the table
+ * after construction, so there is no required call order between the two methods.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace InstallerApp.Localization
 {
@@ -159,7 +161,10 @@
         /// args[0] replaces {0} and args[1] replaces {1}. For instance,
         /// "dialogs.newer_version_installed" with "2.0" becomes "Versione più recente (2.0) già
         /// installata". "errors.critical_error" with a step name and a message becomes both, split
-        /// by a blank line. Extra arguments have no effect.
+        /// by a blank line. Extra arguments have no effect. With too few arguments the supplied
+        /// values are still inserted and only the unmatched placeholders stay as written, so
+        /// "errors.critical_error" with just a step name becomes "Errore critico durante: " plus
+        /// that name, a blank line, and "{1}".
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
@@ -170,7 +175,8 @@
             // The protected call fails when the arguments are fewer than the highest placeholder
             // index requires, when the template has an unmatched brace, or when args is null. The
             // first case occurs, for example, when only one value is passed for
-            // "errors.critical_error".
+            // "errors.critical_error". Every one of these cases falls back to filling the
+            // placeholders one at a time in the catch below.
             try
             {
                 // Formatting uses the current thread culture, so any numeric or date arguments
@@ -179,10 +185,112 @@
             }
             catch
             {
-                // The catch has no filter, so any exception from formatting ends here. The result
-                // then keeps its raw placeholders, e.g. "Errore ripristinando backup: {0}",
-                // instead of propagating to the caller.
-                return template; // Return unformatted if formatting fails
+                // The catch has no filter, so any exception from formatting ends here instead of
+                // propagating to the caller. Each placeholder is then filled on its own: those with
+                // a usable argument get it, and the rest keep their raw form, e.g.
+                // "Errore ripristinando backup: {0}" when no argument was passed at all.
+                return FillAvailablePlaceholders(template, args);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for templates that string.Format rejects. Walks the template once, turns "{{"
+        /// and "}}" into single braces as string.Format does, formats every complete placeholder
+        /// that has a matching argument, and copies everything else verbatim. Never throws for a
+        /// non-null template; a null args array is treated as no arguments.
+        /// </summary>
+        private static string FillAvailablePlaceholders(string template, object[] args)
+        {
+            int argCount = args == null ? 0 : args.Length;
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+
+                if (current == '{')
+                {
+                    // "{{" is an escaped brace, exactly as in string.Format.
+                    if (position + 1 < template.Length && template[position + 1] == '{')
+                    {
+                        result.Append('{');
+                        position += 2;
+                        continue;
+                    }
+
+                    int close = template.IndexOf('}', position + 1);
+                    if (close < 0)
+                    {
+                        // An opening brace that is never closed is kept as written.
+                        result.Append(template, position, template.Length - position);
+                        break;
+                    }
+
+                    // Another opening brace before the closing one means this brace is a stray
+                    // literal; keep it and let the later placeholder be handled on its own.
+                    if (template.IndexOf('{', position + 1, close - position - 1) >= 0)
+                    {
+                        result.Append(current);
+                        position++;
+                        continue;
+                    }
+
+                    string item = template.Substring(position, close - position + 1);
+                    result.Append(FormatSingleItem(item, args, argCount));
+                    position = close + 1;
+                    continue;
+                }
+
+                // "}}" is an escaped brace; a lone "}" is kept as written.
+                if (current == '}' && position + 1 < template.Length && template[position + 1] == '}')
+                {
+                    result.Append('}');
+                    position += 2;
+                    continue;
+                }
+
+                result.Append(current);
+                position++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats one placeholder, given with its braces such as "{1}" or "{0,-10:N2}". Returns
+        /// the placeholder unchanged when its index is malformed, has no matching argument, or
+        /// when formatting that single argument throws.
+        /// </summary>
+        private static string FormatSingleItem(string item, object[] args, int argCount)
+        {
+            string body = item.Substring(1, item.Length - 2);
+            int digits = 0;
+            while (digits < body.Length && body[digits] >= '0' && body[digits] <= '9')
+            {
+                digits++;
+            }
+
+            int index;
+            if (digits == 0 || !int.TryParse(body.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return item;
+            }
+
+            if (index >= argCount)
+            {
+                return item;
+            }
+
+            try
+            {
+                // Re-targets the item at a single argument so alignment, format strings and the
+                // current thread culture behave exactly as in the composite call.
+                return string.Format("{0" + body.Substring(digits) + "}", args[index]);
+            }
+            catch
+            {
+                return item;
             }
         }
     }
